The constructor of the leader-assignment menu builder checks its four dependencies for null only after the base constructor has already received and used them. If one is missing, the base constructor runs with a null first, so the failure can surface there in some other form, or after base setup has already happened. A missing dependency should be rejected under its own parameter name before any base construction starts. When several are missing, the order in which this class checks them should stay as it is. Construction with valid dependencies must behave exactly as today.

The constructor passes `assignmentChecker`, `documentContainer`, `documentDataCache` and `productDataCache` straight to `base(...)`, and its body then calls `Guard.ThrowIf.Argument.IsNull` on each of them. In C# the base constructor completes before the derived body begins, so those four checks can only run once the base has finished with the same values. The existing comment in the body states this order openly. The checks are correct in themselves, but they run too late to protect the call they are meant to protect.

Take `productDataCache` as null and the other three as valid. Today the base constructor is entered with a null fourth argument. If it tolerates the null, the guard in the body throws afterwards and names `productDataCache`, but by then all the base setup has run. If it dereferences the null, the caller gets a failure from inside the base and the guard here is never reached. I still have to check which of these the base does, and whether it does any guarding of its own. The order is wrong in either case, because this class decides too late whether its own arguments are acceptable.

Only the base argument list gives code in this class a chance to check the constructor's parameters before the base constructor runs, because argument expressions are evaluated before the constructor they feed is called. I therefore move the four guards into a private static method, `CheckDependencies`, and call it in the position of the first base argument. It takes all four dependencies, checks them and returns `assignmentChecker`, which is exactly what that position needs. It has to be static, since the instance cannot be used at that point. With `productDataCache` null, the guard now throws while the first argument is still being evaluated, so the base constructor never starts.

The more obvious alternative is a small generic helper that checks one value and returns it, wrapped around each of the four arguments. I decide against it because base arguments are evaluated from left to right, which would check `assignmentChecker` first. The present body checks `productDataCache` first. If both are null and the base lets them through, today's exception names `productDataCache`, while the wrapped form would name `assignmentChecker`. A single method keeps the current sequence, so that input still names `productDataCache`. It also keeps the guard calls as they are, with the same static types and the same `nameof` arguments.

There is one difference a caller could notice. If the base constructor currently throws on a null before the body is reached, the caller will now receive the exception from the guard in this class instead, and with several nulls it may name a different parameter. That is the intended result, since the failure then no longer depends on how the base handles its input. With four non-null dependencies, the base receives the same four references in the same positions, because `CheckDependencies` returns its first parameter untouched.

The comments have to follow the code. The one in the constructor body says the checks come after the base has received the arguments, which becomes false, so it has to say where they run now. The body is otherwise empty, and a short comment there keeps someone from moving the guards back. The header says the dependencies are passed on unchanged; that remains true, but it should mention the check that precedes it. A summary on the constructor states the guarantee for anyone building the object by hand.

A test should pass null for each dependency in turn and assert that the exception names that parameter. Another should pass null for both `productDataCache` and `assignmentChecker` and expect `productDataCache` to be named, which pins the order. To show that the base is never entered, a test can use doubles for the valid dependencies and assert that none of them is touched when another one is null. A last case with four valid doubles should construct without throwing.

@@ -1,7 +1,7 @@
 /*
  * Supplies the context-menu entry that assigns leaders by view template. It sets the name, command
- * name, group, the AssignLeader flag and the label text, and passes its four dependencies
- * unchanged to the shared builder base.
+ * name, group, the AssignLeader flag and the label text. It checks its four dependencies for
+ * null and then passes them unchanged to the shared builder base.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadContextMenu.Attributes;
@@ -20,20 +20,24 @@
     [MenuCommandBuilder]
     internal sealed class AssignLeadersByViewTemplateCadCommandBuilder : FamilyByViewTemplateAssignPossibilityCadCommandBuilder
     {
+        /// <summary>
+        /// Rejects a null dependency under its own parameter name before the base constructor
+        /// starts.
+        /// </summary>
         public AssignLeadersByViewTemplateCadCommandBuilder(
             IConcurrentViewTemplateAssignmentChecker assignmentChecker,
             IConcurrentReadOnlyDwgViewDocumentContainer documentContainer, 
             IConcurrentDataCache<ISpaceDwgViewData> documentDataCache, 
             IConcurrentDataCache<IProductData> productDataCache) 
             
-            : base(assignmentChecker, documentContainer, documentDataCache, productDataCache)
+            : base(
+                CheckDependencies(assignmentChecker, documentContainer, documentDataCache, productDataCache),
+                documentContainer,
+                documentDataCache,
+                productDataCache)
         {
-            // C# runs the base constructor with these same arguments before this body, so these
-            // checks come after the base has received them.
-            Guard.ThrowIf.Argument.IsNull(productDataCache, nameof(productDataCache));
-            Guard.ThrowIf.Argument.IsNull(documentDataCache, nameof(documentDataCache));
-            Guard.ThrowIf.Argument.IsNull(documentContainer, nameof(documentContainer));
-            Guard.ThrowIf.Argument.IsNull(assignmentChecker, nameof(assignmentChecker));
+            // C# runs the base constructor before this body, so the null checks are made in
+            // CheckDependencies, while the base arguments are evaluated.
         }
 
         public override string Name => nameof(AssignLeadersByViewTemplateCadCommandBuilder);
@@ -58,5 +62,24 @@
             Guard.ThrowIf.Argument.IsNull(checkSymbol, nameof(checkSymbol));
             return Strings.AssignLeadersByViewTemplate(checkSymbol);
         }
+
+        /// <summary>
+        /// Checks all four dependencies for null. It is static because it runs before the base
+        /// constructor.
+        /// </summary>
+        /// <returns>The given assignment checker, unchanged.</returns>
+        private static IConcurrentViewTemplateAssignmentChecker CheckDependencies(
+            IConcurrentViewTemplateAssignmentChecker assignmentChecker,
+            IConcurrentReadOnlyDwgViewDocumentContainer documentContainer,
+            IConcurrentDataCache<ISpaceDwgViewData> documentDataCache,
+            IConcurrentDataCache<IProductData> productDataCache)
+        {
+            // The order decides which parameter is named when several are null.
+            Guard.ThrowIf.Argument.IsNull(productDataCache, nameof(productDataCache));
+            Guard.ThrowIf.Argument.IsNull(documentDataCache, nameof(documentDataCache));
+            Guard.ThrowIf.Argument.IsNull(documentContainer, nameof(documentContainer));
+            Guard.ThrowIf.Argument.IsNull(assignmentChecker, nameof(assignmentChecker));
+            return assignmentChecker;
+        }
     }
 }
